Two weak spots in how the new-employee write endpoints fail. Put, Delete and CancelRequest accept any id, including zero and negatives, although zero is what the shared save receives for a brand new request. An update with a missing or bad id can therefore pass as a create, and a cancel sent without an id runs against request 0. Such calls should be refused, before the service is touched, with a message naming the operation and the id. Also, failures while stamping audit fields in Put and Post should come back through GetProblem like other failures. Valid calls must behave as today.

The contract described at the top of the controller is that exceptions raised inside each try block become a response through GetProblem. Put and Post do not fully keep to it. Both stamp the audit fields before the try opens, and the comments beside those calls say so. If building the CreateModifyDto, reading ActionBy or ActionDate, or touching the body throws, the exception leaves the action unhandled, and the mobile client gets whatever the pipeline produces instead of the problem response it gets for other failures.

The second gap concerns ids. Post and Put share SaveNewEmployeesRequest and differ in the id they pass. Post passes a fixed 0, and the comment there says the shared save receives 0 for a new request. Put passes the route id and never checks it. So a PUT to id 0 hands the service the very value that marks a new request, with audit fields stamped for a modification. The service probably creates a record or fails obscurely; I would have to read it to know which, but neither is an update.

CancelRequest is easier to get wrong. Its route is just "CancelRequest", with no id segment, and the parameter is a plain int. If the client leaves the id out, model binding supplies the default, 0, and the action carries on as if 0 had been asked for. The client's mistake is then reported, if at all, in terms of some lookup further down. Delete does take its id from the route, but it has the same lack of a check, and it makes sense for all three operations on existing requests to agree.

Take PUT with id 0 and a filled-in body. At present the body is stamped with the Modify option, the try opens, and the action goes on to prepare the log data on its way to the save with id 0. Afterwards the first statement in the try throws an ArgumentException whose text begins "Cannot update a new employees request with id 0. The id of an existing request is required." The body is not stamped, no state is set on the service and no save happens. PUT with id 42 passes the check, is stamped with the same Modify option and continues exactly as before.

For CancelRequest with no id, the present lines go straight from the try to setting LogData with id equal to 0. The new lines stop at the check with the same sentence, using "cancel" and 0, which tells the client developer at once that the id never arrived. A negative id such as -5 is refused in the same way. I treat codes as positive, which is probably how the store assigns them, but that is worth confirming before release.

I put the check in one small private static method that takes the id and the operation name, and let it throw. Returning a bad-request result directly from each action would also work, but it would give the client a second shape of error from the same endpoints. Throwing inside the try keeps the single route through GetProblem that the class already relies on. I use ArgumentException because it is the plain standard type for this; which status GetProblem gives it still has to be checked, since that mapping lives in the base class. With the parameter name supplied, .NET appends that name to the message, which is harmless.

In Put the check comes before the stamping. There is no point in marking a body as modified when the call is about to be refused, and when both the id and the body are bad, the id message is the more useful one. The stamping still comes ahead of the log and mail assignments, so for valid calls the order of work is what it is now. Post gets no id check, because its id is the constant 0 by design; only its stamping moves under the try.

I leave the read actions out of this. A read with id 0 changes nothing, and a client could conceivably use it to fetch an empty form, so refusing it would be a behaviour change without a clear need. The three write operations have no such legitimate use of 0: creating is what Post is for.

Some comments have to follow the code. The header says the write actions first set LogData and SendMailData, which stops being true for the three that check the id first, and the notes in Put and Post about stamping outside the try become false. I also want the header to state that 0 means a new request and that only Post may pass it, because that rule is the whole reason for the check.

A test should substitute the service and confirm that Put, Delete and CancelRequest with 0 and -1 never reach SaveNewEmployeesRequest, Remove or CancelRequest, and that LogData is never assigned. It should also confirm that id 1 does reach them, which pins the boundary. For the stamping, a Put and a Post whose body is null are a cheap way to provoke a failure there: the action should return a result and not throw. Post with a normal body should still call the save with 0.

@@ -1,10 +1,12 @@
 /*
  * Serves the mobile client's HTTP endpoints for new-employee requests by passing each call to the
  * injected INewEmployeesRequestService and wrapping the outcome with GetOk. The read actions pass
- * straight through. The write actions first set LogData and SendMailData on the service from the
- * request headers, then call it, so those assignments must come before the save, remove or cancel
- * call. Exceptions raised inside each try block are turned into a response by the awaited
- * GetProblem. Post and Put share SaveNewEmployeesRequest and differ in the id they pass.
+ * straight through. Put, Delete and CancelRequest first refuse an id that cannot belong to a saved
+ * request. Every write action then sets LogData and SendMailData on the service from the request
+ * headers, and those assignments must come before the save, remove or cancel call. Exceptions
+ * raised inside each try block are turned into a response by the awaited GetProblem, so the write
+ * actions do all their work there. Post and Put share SaveNewEmployeesRequest and differ in the id
+ * they pass: 0 means a new request, so only Post may pass it.
  */
 using BLL.Workflow._IAppServices;
 using BLL.Workflow._IAppServices.RecruitRequests;
@@ -38,6 +40,22 @@
             _appService = appService;
         }
 
+        /// <summary>
+        /// Throws when the id cannot belong to a saved request. An id left out of the call binds
+        /// as 0, which the shared save method takes to mean a new request. Call this inside the
+        /// try block so that GetProblem builds the response.
+        /// </summary>
+        private static void EnsureExistingRequestId(int id, string operation)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot {operation} a new employees request with id {id}. " +
+                    "The id of an existing request is required.",
+                    nameof(id));
+            }
+        }
+
 
         [HttpGet]
         public IActionResult GetNewEmployeesRequest()
@@ -100,12 +118,15 @@
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(int id, NewEmployeesRequestDto value)
         {
-            // The audit fields are stamped with the Modify option outside the try block, so an
-            // exception here does not go through GetProblem.
-            value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Modify));
-
-            try
-            {
+            try
+            {
+                // Without this check an id of 0 would reach the save as a new request.
+                EnsureExistingRequestId(id, "update");
+
+                // The audit fields are stamped with the Modify option inside the try block, so an
+                // exception here goes through GetProblem too.
+                value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Modify));
+
                 // Post, Delete and CancelRequest build the log data with these same arguments,
                 // including the fixed 138.
                 _appService.LogData = HeaderData.CreateLogData(
@@ -136,12 +157,11 @@
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] NewEmployeesRequestDto value)
         {
-            // Uses the Create fill option where Put uses Modify. Like Put, this runs before the
-            // try block.
-            value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Create));
-           
-            try
-            {
+            try
+            {
+                // Uses the Create fill option where Put uses Modify. Like Put, this runs inside
+                // the try block so that a failure goes through GetProblem.
+                value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Create));
 
                 // Post passes 0 here, where Put passes the route id, so the shared save method
                 // receives 0 for a new request.
@@ -171,6 +191,8 @@
         {
             try
             {
+                EnsureExistingRequestId(id, "delete");
+
                 // The log and mail data are set before Remove so the service has them when it
                 // deletes.
                 _appService.LogData = HeaderData.CreateLogData(
@@ -213,6 +235,10 @@
         {
             try
             {
+                // The route has no id segment, so a call that leaves the id out arrives here
+                // with 0.
+                EnsureExistingRequestId(id, "cancel");
+
                 _appService.LogData = HeaderData.CreateLogData(
                       IPAddress, ActionBy, 138,
                       HeaderData.MobileUserName, IsAuditingDataEnabled);
